The tests for the raw data download only ask for one morning hour on one day, and the only row that must stay out comes after that hour. A page that ignored the start of the window, misread afternoon times or mishandled a window running past midnight would still pass. The empty date test likewise only covers both dates being empty. We want the download checked at both ends of the window, at noon and midnight, in the afternoon and across days, and the empty date case checked for each date alone. Every existing check should stay.

The export is the one thing on the administration page whose answer depends on four separate inputs: a start date, a start time, an end date and an end time. The present test feeds it a single combination. Dates puts the same date at both ends and fixes the times at 10:00 AM and 11:00 AM, so no test can ask for any other window.

The seed data is weaker than it looks. Two rows go in, one at 10:30 and one at 11:30 on 2 January 2001, and everything before 2002 is deleted first. The row at 11:30 shows that the end of the window counts. Nothing shows that the start does, because no row lies before 10:00.

Concretely, suppose the page dropped its start condition and answered every row up to 11:00 AM. With today's rows that gives the header and the row named inside, which is exactly two lines, and the test passes. With a third row at 9:30 the same faulty page answers two data rows, and a check for a single row fails. That is the cheapest gap to close, so the existing test gains a row named before.

The hours are the second gap. The lists work in twelve-hour text, where 12:00 AM is hour 0, 12:00 PM is hour 12 and 1:00 PM is hour 13. Both values posted today are morning hours that read the same on either clock. A page that lost the AM or PM would turn 1:00 PM to 2:00 PM into 1:00 AM to 2:00 AM, and no present test would notice.

The third gap is a window spanning two days. From 10:00 PM on one day to 2:00 AM on the next, the end time is earlier in the day than the start time. A page that compared dates and times separately, instead of as one moment, would find nothing there. With one date used for both ends, the present helper cannot even express that request.

I want one theory rather than a handful of copied tests. It seeds a row at half past every hour across two days, named by its hour count from the first midnight, and each case is a pair of hour counts. The rows expected are then simply the names from the first count up to, but not including, the second. For 22 and 26 the request reads 1/2/2001 10:00 PM to 1/3/2001 2:00 AM, and the rows must be hour-22, hour-23, hour-24 and hour-25.

Half past the hour is deliberate. Whether a row stamped exactly at 11:00:00 belongs to a window ending at 11:00 AM is a question the present tests leave open, and I don't want to settle it by accident. Rows in the middle of each hour are inside or outside under either reading, so the theory checks the window without adding a rule about its edges.

Comparing the answer needs some care. I only know that the header starts with ID and that the raw value stands between tabs, since the existing check looks for it that way. So I look for each seeded name between tabs instead of relying on a column position. The tabs also keep hour-1 from matching hour-10. Comparing the row count as well catches a duplicated row or one that isn't ours. The order of the rows is left alone, because nothing here says that the page promises one.

The empty date test has a similar mismatch between its name and its content. It speaks of an empty date, yet Dates("") empties both. A page that gave up only when both were missing would pass, and then probably try to parse an empty string when just one is. I make it a theory with three cases: both empty, only the start empty, and only the end empty. The two assertions stay as they are. The one-sided cases state what the name already promises, but the page's handling of them still has to be confirmed by running them.

To express all this, the field helper has to take each end separately. I replace Dates with Window in two forms. One takes the four texts, which the empty date cases need, and which lets the original export test keep literal strings such as 10:00 AM. The other takes two moments and writes them as the page expects. Keeping literals in one test matters: if the formatting helper were wrong, that test would still post known good values.

The twelve-hour text is already produced in two ways: by the invariant format in the culture test and by modulo arithmetic in AdminPage. Window would add another copy, so I move the format into one small helper and use it in all three. For hour 0 the arithmetic gives 12:00 AM and for hour 13 it gives 1:00 PM, and the invariant format gives the same, so the items in the lists don't change. The culture test keeps reading the clock before and after Open.

The download checks also need a shared home. The content disposition, the splitting on newlines and the ID header apply to every export, so they go into a helper that returns only the data rows. The original test then asserts a single row containing inside, which is as strict as its two-line count was. Seeding becomes a helper too, because the delete must come before the insert in both tests. Otherwise rows from one would turn up in the other's windows.

The failure test only changes in how it builds its request. It still asks for 10:00 AM to 11:00 AM on 2 January 2001, still renames the table after fetching the form, and still puts it back in the finally block. I see no reason to run it over several windows, since the missing table breaks the query whatever the dates are.

The cost is modest: each window case inserts 48 rows in one statement, fetches the page once and posts once. As now, the 2001 rows stay in the table after the last test, only more of them, and the next seeding clears them. What these tests should pin down is that a download holds every row inside its window and no other, at midnight, at noon, in the afternoon and across the change of day.

@@ -3,7 +3,8 @@
  * postback returns. Most tests first seed or change database rows through TestSite.Query, then
  * fetch a page and post its form back with Post. Post copies the hidden fields scraped from the
  * fetched HTML, so every postback needs that page to be fetched first. One test skips HTTP and
- * builds the administration page in process under a 24-hour culture.
+ * builds the administration page in process under a 24-hour culture. The export tests clear all raw
+ * data from before 2002 and seed rows dated January 2001, then ask for windows among those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             BaseAddress = new Uri("http://127.0.0.1:8080/")
         };
 
+        /// <summary>
+        /// Midnight at the start of the two days that the hourly raw data rows cover.
+        /// </summary>
+        private static readonly DateTime FirstDay = new DateTime(2001, 1, 2);
+
+        private const int SeededHours = 48;
+
         public WebPagesTests()
         {
             // Runs for each test instance, before any request is sent.
@@ -73,34 +81,64 @@
         [Fact]
         public async Task ExportAnswersTheRawRowsBetweenTheDatesAndTimesAsTabSeparatedDownload()
         {
-            // The delete clears older rows from earlier runs. Of the two rows inserted, one falls
-            // inside the 10 AM to 11 AM window that Dates posts and the other falls an hour later.
-            TestSite.Query("DELETE FROM WPT_FwdChannelRawData WHERE CreatedTime < '2002-01-01';"
-                + " INSERT INTO WPT_FwdChannelRawData (RawData, StatusID, CreatedTime) VALUES ('inside', 2110, '2001-01-02 10:30:00'), ('after', 2110, '2001-01-02 11:30:00')");
+            // One row falls inside the 10 AM to 11 AM window posted below, and one lies on each
+            // side of it, so that both ends of the window have a row to leave out.
+            SeedRawData(new Dictionary<string, DateTime>
+            {
+                ["before"] = new DateTime(2001, 1, 2, 9, 30, 0),
+                ["inside"] = new DateTime(2001, 1, 2, 10, 30, 0),
+                ["after"] = new DateTime(2001, 1, 2, 11, 30, 0)
+            });
             string page = await client.GetStringAsync("admin.aspx");
             Assert.Equal("WPT Web Application - 1.0.0.0 Rev 01 - Administration", Title(page));
             // The start date box opens on yesterday, rendered as M/d/yyyy.
             Assert.Contains("value=\"" + DateTime.Now.AddDays(-1).ToString("M/d/yyyy", CultureInfo.InvariantCulture) + "\" name=\"txtStartDate\"", page);
 
-            HttpResponseMessage response = await Post("admin.aspx", page, Dates("1/2/2001"));
-
-            Assert.Equal("attachment; filename=WPT_Raw_Network_Data.xls", response.Content.Headers.GetValues("Content-Disposition").Single());
-            // Empty lines are dropped, so a trailing newline doesn't count. Exactly two lines
-            // means the header and the single row inside the window, with the later row left out.
-            string[] lines = (await response.Content.ReadAsStringAsync()).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.StartsWith("ID\t", lines[0]);
-            Assert.Equal(2, lines.Length);
-            Assert.Contains("\tinside\t", lines[1]);
-        }
-
-        [Fact]
-        public async Task AnEmptyDateDoesNothing()
-        {
+            // The texts are written out here, so this test doesn't rest on how Window formats them.
+            string[] rows = await Export(page, Window("1/2/2001", "10:00 AM", "1/2/2001", "11:00 AM"));
+
+            Assert.Contains("\tinside\t", Assert.Single(rows));
+        }
+
+        /// <summary>
+        /// Both hours count from midnight on FirstDay, so 24 and above fall on later days.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)] // 12:00 AM to 1:00 AM
+        [InlineData(11, 12)] // up to noon
+        [InlineData(12, 13)] // from noon
+        [InlineData(13, 14)] // 1:00 PM to 2:00 PM
+        [InlineData(11, 14)] // across noon
+        [InlineData(23, 24)] // up to midnight
+        [InlineData(22, 26)] // across midnight, ending earlier in the day than it starts
+        [InlineData(0, SeededHours)]
+        public async Task ExportAnswersEveryRowInsideTheWindowAndNoOther(int firstHour, int endHour)
+        {
+            // Each row sits at half past its hour, clear of both ends of every window.
+            string[] names = Enumerable.Range(0, SeededHours).Select(hour => "hour-" + hour).ToArray();
+            SeedRawData(Enumerable.Range(0, SeededHours).ToDictionary(hour => names[hour], hour => FirstDay.AddHours(hour).AddMinutes(30)));
             string page = await client.GetStringAsync("admin.aspx");
 
-            HttpResponseMessage response = await Post("admin.aspx", page, Dates(""));
-
-            // With empty dates the response must be neither a download nor the failure message.
+            string[] rows = await Export(page, Window(FirstDay.AddHours(firstHour), FirstDay.AddHours(endHour)));
+
+            // The tabs around a name keep "hour-1" from matching "hour-10". The count then rules
+            // out repeated rows and rows that were not seeded here.
+            string[] expected = names.Skip(firstHour).Take(endHour - firstHour).ToArray();
+            Assert.Equal(expected, names.Where(name => rows.Any(row => row.Contains("\t" + name + "\t"))).ToArray());
+            Assert.Equal(expected.Length, rows.Length);
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("", "1/2/2001")]
+        [InlineData("1/2/2001", "")]
+        public async Task AnEmptyDateDoesNothing(string startDate, string endDate)
+        {
+            string page = await client.GetStringAsync("admin.aspx");
+
+            HttpResponseMessage response = await Post("admin.aspx", page, Window(startDate, "10:00 AM", endDate, "11:00 AM"));
+
+            // With either date empty the response must be neither a download nor the failure message.
             Assert.False(response.Content.Headers.Contains("Content-Disposition"));
             Assert.DoesNotContain("Failed to get the data.", await response.Content.ReadAsStringAsync());
         }
@@ -114,7 +152,7 @@
             TestSite.Query("RENAME TABLE WPT_FwdChannelRawData TO WPT_FwdChannelRawData_Away");
             try
             {
-                string answer = await (await Post("admin.aspx", page, Dates("1/2/2001"))).Content.ReadAsStringAsync();
+                string answer = await (await Post("admin.aspx", page, Window(FirstDay.AddHours(10), FirstDay.AddHours(11)))).Content.ReadAsStringAsync();
 
                 Assert.Contains("<span id=\"objWPT_DisplayMessage_lblMessage\" style=\"color:Red;\">Failed to get the data.", answer);
             }
@@ -143,11 +181,11 @@
                 // The hour is read both before and after Open, which covers the clock passing an
                 // hour during the call. For example, 14:35 gives "2:00 PM", one of the items
                 // AdminPage builds.
-                string hour = DateTime.Now.ToString("h:00 tt", CultureInfo.InvariantCulture);
+                string hour = HourText(DateTime.Now);
 
                 page.Open();
 
-                Assert.Contains(page.StartTime.SelectedValue, new[] { hour, DateTime.Now.ToString("h:00 tt", CultureInfo.InvariantCulture) });
+                Assert.Contains(page.StartTime.SelectedValue, new[] { hour, HourText(DateTime.Now) });
             }
             finally
             {
@@ -170,9 +208,8 @@
                 EndTime_DropDownList = new DropDownList();
                 for (int hour = 0; hour < 24; hour++)
                 {
-                    // Hours 0 and 12 map to 12, so hour 0 gives "12:00 AM" and hour 13 gives "1:00
-                    // PM". These match the invariant "h:00 tt" strings the test expects.
-                    string time = (hour % 12 == 0 ? 12 : hour % 12) + ":00 " + (hour < 12 ? "AM" : "PM");
+                    // Hour 0 gives "12:00 AM" and hour 13 gives "1:00 PM".
+                    string time = HourText(FirstDay.AddHours(hour));
                     StartTime_DropDownList.Items.Add(time);
                     EndTime_DropDownList.Items.Add(time);
                 }
@@ -186,12 +223,31 @@
             public void Open() => Page_Load(this, EventArgs.Empty);
         }
 
-        private static string[] Dates(string date)
-        {
-            // The same date at both ends, with 10:00 AM and 11:00 AM, makes a one-hour window. The
-            // button field tells the page which button posted.
-            return new[] { "txtStartDate=" + date, "StartTime_DropDownList=10:00 AM", "txtEndDate=" + date, "EndTime_DropDownList=11:00 AM", "btnGetDiagnosticRawData=Get Diagnostic Raw Data" };
-        }
+        /// <summary>
+        /// The fields that ask for the raw data between two moments, each on a full hour.
+        /// </summary>
+        private static string[] Window(DateTime start, DateTime end)
+        {
+            return Window(start.ToString("M/d/yyyy", CultureInfo.InvariantCulture), HourText(start), end.ToString("M/d/yyyy", CultureInfo.InvariantCulture), HourText(end));
+        }
+
+        private static string[] Window(string startDate, string startTime, string endDate, string endTime)
+        {
+            // The button field tells the page which button posted.
+            return new[]
+            {
+                "txtStartDate=" + startDate,
+                "StartTime_DropDownList=" + startTime,
+                "txtEndDate=" + endDate,
+                "EndTime_DropDownList=" + endTime,
+                "btnGetDiagnosticRawData=Get Diagnostic Raw Data"
+            };
+        }
+
+        /// <summary>
+        /// The hour as the time lists show it, whatever the thread's culture; minutes are dropped.
+        /// </summary>
+        private static string HourText(DateTime time) => time.ToString("h:00 tt", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Posts the page's form back: its hidden fields and the given name=value fields.
@@ -212,6 +268,32 @@
             return client.PostAsync(page, new FormUrlEncodedContent(form));
         }
 
+        /// <summary>
+        /// Posts the window, checks that a download with its header line comes back, and returns
+        /// the data rows below that header.
+        /// </summary>
+        private async Task<string[]> Export(string page, string[] window)
+        {
+            HttpResponseMessage response = await Post("admin.aspx", page, window);
+
+            Assert.Equal("attachment; filename=WPT_Raw_Network_Data.xls", response.Content.Headers.GetValues("Content-Disposition").Single());
+            // Empty lines are dropped, so a trailing newline doesn't count as a row.
+            string[] lines = (await response.Content.ReadAsStringAsync()).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.StartsWith("ID\t", lines[0]);
+            return lines.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given rows, raw data by creation time, the only ones from before 2002.
+        /// </summary>
+        private static void SeedRawData(Dictionary<string, DateTime> rows)
+        {
+            // The delete clears the rows of earlier tests and earlier runs.
+            IEnumerable<string> values = rows.Select(row => "('" + row.Key + "', 2110, '" + row.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "')");
+            TestSite.Query("DELETE FROM WPT_FwdChannelRawData WHERE CreatedTime < '2002-01-01';"
+                + " INSERT INTO WPT_FwdChannelRawData (RawData, StatusID, CreatedTime) VALUES " + string.Join(", ", values));
+        }
+
         private static string Title(string html)
         {
             // The lazy match may cross lines and trims surrounding whitespace. If there is no
